In the announcement list, an announcement with no title text in the user's language comes back with an empty translated title, even when its content is translated. The row then has nothing to identify it. In that case the translated title should be the first line of the translated content, shortened if it is long. Announcements with a translated title must stay as they are, and if neither text exists the title stays empty.

Each list item is mapped to `AnnouncementDto`, then `TitleTranslated` and `ContentTranslated` are filled independently from `x.Title?.GetText(_context.UserLanguage)` and `x.Content?.GetText(_context.UserLanguage)`. When `Title` is null the result is null, and nothing looks at the content, even though it has been translated one line later. The same gap probably exists when `Title` is present but has no entry for the user's language, assuming `GetText` returns null or an empty string there. That still has to be checked: if it returns some placeholder text instead, that text counts as a title and stays.

The content is the natural substitute because it is already at hand and already in the right language. The other obvious idea is to show the title in a different language, but the mapping only knows the user's language, and picking a second one would be a policy decision with nothing here to support it. Leaving the problem to clients would make each of them invent its own shortening. So I fill the gap in the mapping, after both texts are set, and only when the title is blank and the content is not.

For the substitute I take the first line of the trimmed content. Trimming first matters: content that opens with empty lines would otherwise yield an empty first line. A line of up to 80 characters is used whole. A longer one is cut at the last space at or before index 80 and gets three dots, so the kept text never exceeds 80 characters and the dots come on top of that. If there is no space in that range, the cut falls at 80, or at 79 when character 80 is the first half of a surrogate pair, so an emoji is not split.

Take a null `Title` and content that reads "Server maintenance on Friday." followed by a line break and "Please save your work." Today `TitleTranslated` is null; afterwards it is "Server maintenance on Friday." With a null `Title` and content of 100 letters without a space, today's value is again null, and the new one is the first 80 letters followed by "...". With a title text of "Holiday hours", both give "Holiday hours" whatever the content says.

`ContentTranslated` keeps its full text in every case. When both texts are blank, the title keeps whatever `GetText` or the null-conditional gave, so no invented text appears. Callers do notice one thing: a client that treats a null translated title as a sign of a missing translation no longer sees it when content exists. If content is stored as markup, the first line would carry tags into the title; that should be checked against real data. The comment that says `TitleTranslated` stays null without a `Title` stops being true, so it has to be reworded, as does the summary at the top.

Tests should pin a present title left untouched, a null title and a whitespace-only title with content, both texts missing, and content starting with blank lines. For length, a line of exactly 80 characters must come back without dots, a longer one must end on a whole word, and an unbroken one must be cut at 80.

@@ -3,7 +3,8 @@
  * per-user group or unit filtering. The handler adds includes for the title and content
  * translation entries, fetches the access levels from UserConditionalGroupService and passes both,
  * with the request, to the repository's GetAllAsync. Each result is mapped to AnnouncementDto with
- * its title and content translated into the context's user language.
+ * its title and content translated into the context's user language. An announcement without a
+ * title text in that language gets the shortened first line of its translated content as title.
  */
 using AutoMapper;
 using MediatR;
@@ -20,6 +21,10 @@
 {
     public class GetAnnouncementListQueryHandler : GetListQueryHandler<GetAnnouncementListQuery, AnnouncementDO>, IRequestHandler<GetAnnouncementListQuery, ICommandResult>
     {
+        // Longest piece of content, in characters, that stands in for a missing title. The dots
+        // that mark a shortened text are not counted.
+        private const int MaxFallbackTitleLength = 80;
+
         private readonly UserConditionalGroupService conditionalGroupService;
 
         public GetAnnouncementListQueryHandler(DAOContext context, IMapper mapper, UserConditionalGroupService conditionalGroupService) : base(context, mapper)
@@ -46,12 +51,34 @@
             return new CommandResult(resultAll.Convert(x =>
             {
                 var model = mapper.Map<AnnouncementDto>(x);
-                // The null-conditional leaves TitleTranslated and ContentTranslated null when the
-                // announcement has no Title or Content.
+                // The null-conditional gives null when the announcement has no Title or Content.
                 model.TitleTranslated = x.Title?.GetText(_context.UserLanguage);
                 model.ContentTranslated = x.Content?.GetText(_context.UserLanguage);
+                // Without a title the list row could not be identified, so the content stands in.
+                if (string.IsNullOrWhiteSpace(model.TitleTranslated) && !string.IsNullOrWhiteSpace(model.ContentTranslated))
+                {
+                    model.TitleTranslated = BuildTitleFromContent(model.ContentTranslated);
+                }
                 return model;
             }));
         }
+
+        // Expects content that is not blank. Trimming first makes sure the first line has text.
+        private static string BuildTitleFromContent(string content)
+        {
+            var line = content.Trim().Split('\r', '\n')[0].TrimEnd();
+            if (line.Length <= MaxFallbackTitleLength)
+            {
+                return line;
+            }
+
+            // Cut between words if possible, otherwise at the limit without splitting a surrogate pair.
+            var cut = line.LastIndexOf(' ', MaxFallbackTitleLength);
+            if (cut < 0)
+            {
+                cut = char.IsHighSurrogate(line[MaxFallbackTitleLength - 1]) ? MaxFallbackTitleLength - 1 : MaxFallbackTitleLength;
+            }
+            return line.Substring(0, cut).TrimEnd() + "...";
+        }
     }
 }
